Editors marked `SelectRowOnFocus` fight the grid's multiple selection. When several rows are selected and the user clicks a check box in one of them, the selection can shrink to that row, so the next command on the selected rows misses the rest. Shift or Ctrl held during the click is ignored too. Focusing an editor in a selected row should keep the selection. Shift+click on an editor should select the range from the first selected row, and Ctrl+click should follow the grid's own rules. Plain focus in an unselected row, Shift+Tab and single-selection grids should behave as now.

`SelectRow` climbs from the focused editor to the nearest `DataGrid` and, if the editor's `DataContext` is one of the grid's items, assigns it to `grid.SelectedItem`. That serves the stated aim when one row is edited at a time: commands on the selected rows act on the row being edited. It is too blunt once several rows are selected, because a different value assigned to `SelectedItem` means "this row and no other".

Suppose the rows at positions 1, 2 and 3 are selected, picked from the top, and the user clicks the check box in row 3. `SelectedItem` is row 1, the first one picked, so the assignment changes it and only row 3 remains selected. The same click in row 1 assigns the value already there and leaves all three selected. The outcome depends on which selected row is clicked, which nobody could guess. The new rule is to assign only when `grid.SelectedItems` does not contain the row, so all three stay selected in both cases.

The modifier keys are a second side of the same problem. With row 1 selected, Shift+click on the check box in row 4 gives just row 4 today, since the handler never looks at the keyboard. Ctrl+click is probably worse: the focus handler first makes the row the only selected one, then the grid's cell handles the same press and toggles that row off again.

For Ctrl I therefore step aside and return before touching the selection. `DataGrid` cells handle the mouse press even when the editor has marked it as handled, so the grid's own toggle still runs and now starts from the selection the user had. Adding the row myself would be a mistake, because the toggle that follows would take it out again. Ctrl is tested before Shift for the same reason: with both held, the grid would still act on the row after me.

Shift cannot be left to the grid in the same way. The grid extends from an anchor it records in its own click handling, and a row selected through `SelectedItem` probably never sets it. So I build the range here, from the first selected row to the focused one. `SelectedItem` already is that first row, so no extra state is needed, and it also works when the first row was picked by an ordinary click or from code. In the example, rows 1 to 4 become selected. Row 1 remains the first, so a later Shift+click in row 0 gives rows 0 and 1 and drops 2 to 4. If nothing is selected, the range is just the focused row.

I add the missing rows before dropping those outside the range, so the selection never passes through empty and commands bound to it do not briefly switch off. The cost is one selection change per row, because the batching methods of the base selector are protected and out of reach through a `DataGrid` reference. I accept that for ranges picked by hand.

Focus also arrives without the mouse. Shift+Tab holds Shift, but it must select the row it lands on rather than a range, so the keys count only while the left button is down. They also count only when `SelectionMode` is `Extended`: in a single-selection grid, adding to `SelectedItems` throws, and there the plain assignment gives what it gives today.

Callers need no change. The vector autoregression view sets `SelectRowOnFocusProperty` to true on a cell template and gets the new behaviour with it. What its users will notice is that a plain click on an editor no longer narrows a multiple selection to one row. One limit remains: an editor that already has the focus raises no `GotFocus`, so Shift+click on it does not rebuild the range. The comments on the class and the property should state the new rules.

Tests should pin down the kept selection for both the first and the last selected row, plain focus in an unselected row replacing the selection, a range in each direction, a range that shrinks, and a single-selection grid with Shift held. Shift+Tab into an unselected row deserves its own case, as does Ctrl+click on an unselected row, which should add it to the others. The modifier cases depend on real mouse and keyboard state, so they probably need UI automation or a check by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -8,10 +9,15 @@
 	/// <summary>
 	/// The grid of the analysis panels. An editor in a cell marked <c>SelectRowOnFocus</c> (a check
 	/// box, say) selects its row when it gets the focus, so that the commands on the selected rows
-	/// act on the row being edited.
+	/// act on the row being edited. Rows selected together stay selected while one of them is edited.
 	/// </summary>
 	public class BelnetorRadGridView : RadGridView
 	{
+		/// <summary>
+		/// Marks an editor that selects its row when it gets the focus. A row already selected leaves
+		/// the selection as it is; a click with Shift selects the range from the first selected row, and
+		/// a click with Ctrl is left to the grid.
+		/// </summary>
 		public static readonly DependencyProperty SelectRowOnFocusProperty = DependencyProperty.RegisterAttached(
 			"SelectRowOnFocus", typeof(bool), typeof(BelnetorRadGridView), new PropertyMetadata(false, OnSelectRowOnFocusChanged));
 
@@ -60,6 +66,15 @@
 				element.GotFocus += SelectRow;
 		}
 
+		/// <summary>
+		/// The modifier keys of the click that moves the focus; none when the focus comes from the
+		/// keyboard (Shift+Tab) or the grid selects single rows only.
+		/// </summary>
+		private static ModifierKeys GetClickModifiers(DataGrid grid) =>
+			grid.SelectionMode == DataGridSelectionMode.Extended && Mouse.LeftButton == MouseButtonState.Pressed
+				? Keyboard.Modifiers
+				: ModifierKeys.None;
+
 		private static void SelectRow(object sender, RoutedEventArgs e)
 		{
 			if (sender is not FrameworkElement element)
@@ -67,8 +82,41 @@
 			DependencyObject? parent = element;
 			while (parent != null && parent is not DataGrid)
 				parent = VisualTreeHelper.GetParent(parent);
-			if (parent is DataGrid grid && element.DataContext != null && grid.Items.Contains(element.DataContext))
+			if (parent is not DataGrid grid || element.DataContext == null || !grid.Items.Contains(element.DataContext))
+				return;
+			var modifiers = GetClickModifiers(grid);
+			// The grid toggles the row itself after the focus has moved.
+			if (modifiers.HasFlag(ModifierKeys.Control))
+				return;
+			if (modifiers.HasFlag(ModifierKeys.Shift))
+				SelectRange(grid, element.DataContext);
+			else if (!grid.SelectedItems.Contains(element.DataContext))
 				grid.SelectedItem = element.DataContext;
+		}
+
+		/// <summary>
+		/// Selects the rows from the first selected one to the given one, in their shown order, and no
+		/// others. Rows are added before others are dropped, so the selection is never empty meanwhile.
+		/// </summary>
+		private static void SelectRange(DataGrid grid, object item)
+		{
+			var target = grid.Items.IndexOf(item);
+			var start = grid.SelectedItem == null ? target : grid.Items.IndexOf(grid.SelectedItem);
+			if (start < 0)
+				start = target;
+			var first = start < target ? start : target;
+			var last = start < target ? target : start;
+			for (var i = first; i <= last; i++)
+			{
+				if (!grid.SelectedItems.Contains(grid.Items[i]))
+					grid.SelectedItems.Add(grid.Items[i]);
+			}
+			for (var i = grid.SelectedItems.Count - 1; i >= 0; i--)
+			{
+				var index = grid.Items.IndexOf(grid.SelectedItems[i]);
+				if (index < first || index > last)
+					grid.SelectedItems.RemoveAt(i);
+			}
 		}
 	}
 }
